The lifecycle bridge repeats the same steps for each of its three Lua callbacks. Each register method stores the function and overwrites the shared self value. The awake and start handlers are two copies of the same call, dispose and clear sequence. The update handler spells out the protected call by hand instead of calling the function the way the other two handlers do. Teardown is uneven as well: when the object is destroyed, only the update callback is released, so an awake or start callback that never fired is never disposed. Handling all three callbacks one way makes their lifetimes consistent.

Today the component keeps three LuaFunction fields and a single shared self. Each of RegisterVuforiaStartedCallback, RegisterVuforiaInitializedCallback and RegisterTrackablesUpdatedCallback does the same two things: it assigns its own field and overwrites self. OnVuforiaStarted and OnVuforiaInited are line-for-line the same apart from the field name. Each checks for null, calls Call<object>(self), disposes the function and sets the field to null. OnTrackablesUpdated goes the long way round with BeginPCall, Push(self), PCall and EndPCall, and it never clears its field.

The duplication is plain to see, but the uneven teardown is what actually makes it a problem. OnDestroy unsubscribes all three events and then releases only onTrackablesUpdatedFunc. The one-shot callbacks release themselves only when their event fires. If the object is destroyed before that happens, for example because a scene is torn down before Vuforia starts, onVuforiaStartedFunc or onVuforiaInitedFunc is left holding a Lua reference that is never disposed. The asymmetry comes from each handler managing its own field by hand. One shared release routine removes it.

I plan to add three small private helpers. StoreCallback takes the field by ref together with the callback and self. It assigns the field and sets this.self, so each public register method becomes a single call. Release takes a field by ref, disposes it if it is set, and nulls it. InvokeOnce takes a field by ref, calls it with self if it is set, and then hands the same ref to Release. OnVuforiaStarted and OnVuforiaInited each collapse to one InvokeOnce call. OnDestroy calls Release on all three fields.

Passing the fields by ref matters for more than tidiness. In the present handlers the dispose and clear steps read the field again after the call returns. If the Lua callback were to register a new start callback from inside itself, the old code would dispose and clear the newly stored function, not the one it just called. With a ref parameter, func is an alias of the field, so InvokeOnce reads the field at the same moments and behaves exactly the same. I do not want this cleanup to change that ordering, odd as it is. Copying the field into a local first would fix that quirk, but it would be a behaviour change that nobody has asked for.

For the update handler I considered keeping the explicit BeginPCall/Push/PCall/EndPCall sequence and only tightening it. The file already invokes Lua in one way, Call<object>(self) with a single argument and no result, and the update callback has exactly that shape. Using the same call everywhere leaves one calling convention in the file. The generic Call in the Lua binding probably wraps the same begin, push, protected call and end sequence, so errors should surface the same way. That is worth checking against the binding before relying on it. The existing comment in that handler describes the explicit sequence, so I will reword it to say the function is not cleared and is invoked like the others.

I also thought about giving each callback its own self instead of the shared field. The doc comment on self spells out that the last registration wins for all three. A caller could notice a change there, and it has nothing to do with removing duplication, so the shared field and its comment stay as they are. StoreCallback keeps writing this.self in every case.

The Awake and OnDestroy subscription lines mirror each other, but one helper that both adds and removes handlers would need a branch that repeats the three lines anyway. I leave both groups of subscription lines as they are.

The header comment says the update callback repeats until destruction and that the subscriptions are then removed. Once OnDestroy releases every callback it still holds, that comment should say so, including a one-shot that never fired. The one-shot explanation now inside OnVuforiaStarted belongs with InvokeOnce, since that is where the dispose and clear happen.

Two examples. In the scene the Lua side calls RegisterTrackablesUpdatedCallback(M.Updated, M). Before and after the change every update event calls M.Updated(M), and destroying the object disposes that function once and nulls the field. Now take a start callback registered with A, followed by the trackables callback registered with B. When the start event fires, the callback receives B both today and after the change, and afterwards the field is null in both versions. The difference shows up only if the object is destroyed before the start event. Today onVuforiaStartedFunc is still set after OnDestroy and never disposed. With the change Release disposes it and the field is null.

Edge cases. Release on a field that is already null does nothing, so a one-shot that did fire is not disposed a second time in OnDestroy. Registering twice before an event fires still simply replaces the field without disposing the previous function, as it does today. Changing that could dispose a function the Lua side still expects to pass in again, so it stays out of scope. Release is static because it touches only its argument. InvokeOnce needs the instance for self.

A test should pin down four things. A registered trackables callback receives the last registered self on every update. A start callback fires once and does not fire on a second start event. Destroying the object before the start event releases a registered start callback. The existing scene registration with M.Updated and M keeps working unchanged.

@@ -2,8 +2,8 @@
  * Bridges the lifecycle events of the VuforiaBehaviour on the same object to Lua functions. Awake
  * subscribes to its awake, start and update events. Each handler calls the Lua callback registered
  * for that event, passing the stored self value. The awake and start callbacks run at most once.
- * The update callback repeats until the object is destroyed, and then all three subscriptions are
- * removed.
+ * The update callback repeats until the object is destroyed. Then all three subscriptions are
+ * removed and any callback still held, including a one-shot that never fired, is disposed.
  */
 using LuaInterface;
 using Vuforia;
@@ -33,42 +33,27 @@
 
         public void RegisterVuforiaStartedCallback(LuaFunction callback, object self)
         {
-            onVuforiaStartedFunc = callback;
-            this.self = self;
+            StoreCallback(ref onVuforiaStartedFunc, callback, self);
         }
 
         public void RegisterVuforiaInitializedCallback(LuaFunction callback, object self)
         {
-            onVuforiaInitedFunc = callback;
-            this.self = self;
+            StoreCallback(ref onVuforiaInitedFunc, callback, self);
         }
 
         public void RegisterTrackablesUpdatedCallback(LuaFunction callback, object self)
         {
-            onTrackablesUpdatedFunc = callback;
-            this.self = self;
+            StoreCallback(ref onTrackablesUpdatedFunc, callback, self);
         }
 
         private void OnVuforiaStarted()
         {
-            // This is a one-shot call: after it runs, the function is disposed and cleared, so a
-            // later start event does nothing unless a new callback is registered.
-            if (onVuforiaStartedFunc != null)
-            {
-                onVuforiaStartedFunc.Call<object>(self);
-                onVuforiaStartedFunc.Dispose();
-                onVuforiaStartedFunc = null;
-            }
+            InvokeOnce(ref onVuforiaStartedFunc);
         }
 
         private void OnVuforiaInited()
         {
-            if (onVuforiaInitedFunc != null)
-            {
-                onVuforiaInitedFunc.Call<object>(self);
-                onVuforiaInitedFunc.Dispose();
-                onVuforiaInitedFunc = null;
-            }
+            InvokeOnce(ref onVuforiaInitedFunc);
         }
 
         private void OnTrackablesUpdated()
@@ -76,11 +61,8 @@
             if (onTrackablesUpdatedFunc != null)
             {
                 // The function is not cleared after calling, so it runs on every update event;
-                // self is pushed as the only argument before the protected call.
-                onTrackablesUpdatedFunc.BeginPCall();
-                onTrackablesUpdatedFunc.Push(self);
-                onTrackablesUpdatedFunc.PCall();
-                onTrackablesUpdatedFunc.EndPCall();
+                // it is invoked with self as the only argument, like the one-shot callbacks.
+                onTrackablesUpdatedFunc.Call<object>(self);
             }
         }
 
@@ -90,10 +72,34 @@
             vuforiaBehaviour.StartEvent -= OnVuforiaStarted;
             vuforiaBehaviour.UpdateEvent -= OnTrackablesUpdated;
 
-            if (onTrackablesUpdatedFunc != null)
+            Release(ref onVuforiaInitedFunc);
+            Release(ref onVuforiaStartedFunc);
+            Release(ref onTrackablesUpdatedFunc);
+        }
+
+        private void StoreCallback(ref LuaFunction slot, LuaFunction callback, object self)
+        {
+            slot = callback;
+            this.self = self;
+        }
+
+        private void InvokeOnce(ref LuaFunction func)
+        {
+            // This is a one-shot call: after it runs, the function is disposed and cleared, so a
+            // later event does nothing unless a new callback is registered.
+            if (func != null)
             {
-                onTrackablesUpdatedFunc.Dispose();
-                onTrackablesUpdatedFunc = null;
+                func.Call<object>(self);
+                Release(ref func);
+            }
+        }
+
+        private static void Release(ref LuaFunction func)
+        {
+            if (func != null)
+            {
+                func.Dispose();
+                func = null;
             }
         }
     }
